In the bid completion navigation tree, the root node's link ends in a stray `');`. The page it opens therefore gets a NodeID of `0');` instead of `0`. The shop nodes added in the second pass also link with a bare relative address, unlike the first pass, which uses the custom manage directory. Every node in the tree should open the completion list through the same well-formed address.

The tree builds its links in three places. The first-pass `InitTreeNodeShop` builds them from `CustomerPageAction.customPath2` plus `shop/bidmanage/BidComplete_Manage.aspx?NodeID=` and the node value. That is the intended form. The root node in `Page_Load` starts the same way but ends in the literal `NodeID=0');`. This looks like a leftover from a JavaScript call, and it makes the query value `0');`. The second `InitTreeNodeShop` overload sets `Path` to plain `BidComplete_Manage.aspx?NodeID=` with no directory prefix. So the nodes it adds depend on whatever URL the browser used for this page. When the manage directory is customised, they probably do not land in the same place as their siblings.

Here is an example. Say `customPath2` is some prefix P. Today the root link is `P` + `shop/bidmanage/BidComplete_Manage.aspx?NodeID=0');`, and the target sees NodeID `0');`. A flat shop node with NodeID 12 links to `BidComplete_Manage.aspx?NodeID=12`, relative to the current page. After the fix, the root links to `P` + `shop/bidmanage/BidComplete_Manage.aspx?NodeID=0` and the shop node to `P` + `shop/bidmanage/BidComplete_Manage.aspx?NodeID=12`. Both then match what a first-pass node with the same ID already gets.

I could patch the two string literals in place. But the URL shape is duplicated, and the two copies that drifted are exactly the bug. So I want one private helper that takes the node value and returns the full completion-list link. The root node and the second-pass rows will use it. In the second overload, the local `Path` then has no purpose, so it goes away. In `Page_Load`, the `CustomPath2` local was only used for the root link, so it goes too. I leave the first-pass `InitTreeNodeShop` alone. Its `Path` is already correct, and touching it is not needed for the fix.

Nothing else changes. The root still has Value "0", Target `main_right` and the same tooltip. The second pass still runs only when `boo` is 0, still adds rows flat without recursion, and still adds nothing for a null or empty table. The public signatures of both `InitTreeNodeShop` overloads stay as they are, and so does the order of the two passes that `nodelist` depends on. The helper reads `customPath2` on every call, as the first pass does, so a configured directory is picked up the same way.

A test should render the tree and check two things. The root's `NavigateUrl` should end in `NodeID=0` with nothing after it. Every node added by the `boo == 0` pass should start with the same prefix as the first-pass nodes. A node ID should also be checked for going into the query string unchanged.

@@ -31,11 +31,10 @@
                 t = DataConverter.CLng(Request.QueryString["t"]);
             }
             else { t = 0; }
-            string CustomPath2 = CustomerPageAction.customPath2;      //自定义目录文件夹
             TreeNode RootNode = new TreeNode();
             RootNode.Value = "0";
             RootNode.Text = SiteConfig.SiteInfo.SiteName;
-            RootNode.NavigateUrl = CustomPath2 + "shop/bidmanage/BidComplete_Manage.aspx?NodeID=0');";
+            RootNode.NavigateUrl = GetCompleteManageUrl(RootNode.Value);
             RootNode.Target = "main_right";
             RootNode.ToolTip = "根节点";
             tvNav.Nodes.Add(RootNode);
@@ -90,15 +89,20 @@
     }
 
     /// <summary>
+    /// Builds the link to the bid completion list for a node, under the custom manage directory.
+    /// </summary>
+    private string GetCompleteManageUrl(string nodeId)
+    {
+        return CustomerPageAction.customPath2 + "shop/bidmanage/BidComplete_Manage.aspx?NodeID=" + nodeId;
+    }
+
+    /// <summary>
     /// Does nothing unless boo is 0. The nodelist parameter hides the field of the same name.
     /// </summary>
     public void InitTreeNodeShop(TreeNodeCollection Nds, int ParentID, int t, int boo, string nodelist)
     {
         if (boo == 0)
         {
-            string Path = "";
-            Path = "BidComplete_Manage.aspx?NodeID=";
-
             TreeNode Tnd;
             // Rows from GetShopNode are added flat under the given collection, with no recursion;
             // a null or empty result adds nothing.
@@ -110,7 +114,7 @@
                     Tnd = new TreeNode();
                     Tnd.Value = DR["NodeID"].ToString();
                     Tnd.Text = DR["NodeName"].ToString();
-                    Tnd.NavigateUrl = Path + Tnd.Value;
+                    Tnd.NavigateUrl = GetCompleteManageUrl(Tnd.Value);
                     Tnd.Target = "main_right";
                     Tnd.ToolTip = DR["Tips"].ToString();
                     Nds.Add(Tnd);
